Choosing the start page fails with a null reference when no previous launch version is known and the first-start flag is not set. The client should then skip the welcome page and carry on to workspace selection, because a missing version record must not stop startup.

GetStartPage shows the welcome page when the registry flag is absent and either DpcCheckPassed is true or the current major version is above ClientVersion.Major. The || protects the second operand only while DpcCheckPassed is true. Once that flag is false, ClientVersion is dereferenced unconditionally, and nothing in the condition allows for it being null. ClientVersion is the version recorded at the previous launch, so on a very first launch it has no value to hold. DpcCheckPassed has a public meaning of "first start" here and is probably cleared once onboarding has run; asking for the start page again in that same session would then hit the null.

Take current version 4.0, no registry flag, DpcCheckPassed false and ClientVersion null. Today the condition reads Major on null and throws a NullReferenceException. With the new check the upgrade test is false, the whole condition is false, and the welcome branch is skipped. With ClientVersion 3.2 instead, 4 > 3 holds both before and after, so WelcomePage is still returned.

I considered reusing HasLicense, which already compares the two versions and tolerates a null. It is the wrong question, though: it is true for any difference, so a move from 4.0 to 4.1 would bring the welcome page back, and a null would count as an upgrade. Substituting a zero version for the null has that second fault too, since onboarding would be shown again right after it was finished. A missing version gives no evidence of a major upgrade, so false is the honest answer, and a small private method gives that rule a name and a place to explain it.

The registry check stays first and DpcCheckPassed still wins over the version comparison, so a real first start with a null ClientVersion keeps getting the welcome page. Tests should pin down four cases without the registry flag: null with DpcCheckPassed true, null with it false, 3.2 to 4.0, and 4.0 to 4.1. Only the first and third should give the welcome page.

@@ -108,6 +108,18 @@
         /// previous version was stored.
         /// </summary>
         public bool HasLicense => !WpfApplication.Instance.CurrentAppVersion.Equals(ClientVersion);
+
+        /// <summary>
+        /// True when the major version rose since the previous launch, e.g. 3.2 then 4.0. Without a
+        /// known previous version there is nothing to upgrade from, so the result is false.
+        /// </summary>
+        private bool IsMajorUpgrade()
+        {
+            var previousVersion = ClientVersion;
+            return previousVersion != null
+                && WpfApplication.Instance.CurrentAppVersion.Major > previousVersion.Major;
+        }
+
         private bool IsWelcomeReadFlagSet()
         {
             try
@@ -130,10 +142,10 @@
         public Version ClientVersion { get; private set; }
         public Uri GetStartPage()
             {
-                // The || short-circuits, so ClientVersion.Major is only read when DpcCheckPassed
-                // is false. Example: with no registry flag and a move from 3.x to 4.0, the major
-                // version rises, so WelcomePage is returned.
-                if (!IsWelcomeReadFlagSet() && (DpcCheckPassed || WpfApplication.Instance.CurrentAppVersion.Major > ClientVersion.Major))
+                // ClientVersion can still be null here after DpcCheckPassed has been cleared; that
+                // does not count as an upgrade. Example: with no registry flag and a move from 3.x
+                // to 4.0, the major version rises, so WelcomePage is returned.
+                if (!IsWelcomeReadFlagSet() && (DpcCheckPassed || IsMajorUpgrade()))
                     {
                     _log.Info("First run of the new major app version. Previous version: {0}, new version {1}", ClientVersion, WpfApplication.Instance.CurrentAppVersion);
                     return new Uri("/Views/WelcomePage.xaml", UriKind.Relative);
